Each sync configuration is a hand-written list of entity types, and nothing checks that list against the registered sync items. A type with no sync entry, a type listed twice, or an empty list is accepted silently and only shows up at sync time as odd or skipped behaviour. Such configurations should be rejected as soon as the class is first used, with a message naming the offending type.

Today every configuration is built by passing a `List<Type>` straight to the `SyncService.SyncConfig` constructor. Four of them reuse `AllTypes` or `UserRecordTypes`. The last two, `MedicalDeviceConfig` and `AfterEditUserConfig`, spell out their types inline. Nothing ties those inline lists to `SyncItems`. The sync service looks up each type with `TryGetValue`, so a type missing from the dictionary leaves `syncItem` null. That is probably skipped or dereferenced much later, well away from the mistake. A type listed twice would probably be synced twice in one pass. An empty list would produce a sync that does nothing and still reports success.

I want these mistakes to fail loudly and early, and the natural place to catch them is where the configurations are built. I will route every configuration through one private factory. It throws `InvalidOperationException` for an empty list, for the first type that appears more than once, and for the first type with no key in `SyncItems`. The duplicate and unregistered messages name the type. Because these are static readonly fields, the throw surfaces as a `TypeInitializationException` the first time the class is touched, which in practice means app startup. That is exactly when a configuration error should be seen.

I considered checking inside `SyncService` instead. That check would fire only when a given configuration is actually run, and it would sit in a file that does not own these lists.

Initialisation order matters here. `SyncItems`, `AllTypes` and `UserRecordTypes` are declared above the configurations, so the factory can safely consult `SyncItems`. Each configuration is still its own instance, so the summary's note that callers compare them by reference stays true. `StartupSyncConfig` and `ManualSyncConfig` remain distinct objects even though both wrap `AllTypes`. That keeps the `==` checks in the sync page's view model working as they do now. The factory returns the same `SyncConfig` it would have built before, so every existing caller gets an identical object. All six current lists are non-empty, duplicate-free and fully registered, so nothing throws for the code as it stands.

For examples: a list of `typeof(User), typeof(string)` today yields a config whose second entry finds no sync item. With the factory it throws "String is in a sync configuration but has no entry in SyncItems." A list of `typeof(Knowledge), typeof(Knowledge)` is accepted today and throws "Knowledge is listed more than once in a sync configuration." with the change. A test should touch `SyncConfigurations.StartupSyncConfig` and assert that no exception is raised. It should also exercise the validation rules against an empty list, a duplicated type and an unregistered type, asserting on the type named in the duplicate and unregistered messages.

@@ -51,20 +51,20 @@
             typeof(MigraineAttack), typeof(MigrainePreAttackCondition)
         };
 
-        public static readonly SyncService.SyncConfig StartupSyncConfig = new SyncService.SyncConfig(AllTypes);
+        public static readonly SyncService.SyncConfig StartupSyncConfig = Config(AllTypes);
 
-        public static readonly SyncService.SyncConfig ManualSyncConfig = new SyncService.SyncConfig(AllTypes);
+        public static readonly SyncService.SyncConfig ManualSyncConfig = Config(AllTypes);
 
-        public static readonly SyncService.SyncConfig ShutDownSyncConfig = new SyncService.SyncConfig(UserRecordTypes);
+        public static readonly SyncService.SyncConfig ShutDownSyncConfig = Config(UserRecordTypes);
 
-        public static readonly SyncService.SyncConfig IntervalSyncConfig = new SyncService.SyncConfig(UserRecordTypes);
+        public static readonly SyncService.SyncConfig IntervalSyncConfig = Config(UserRecordTypes);
 
-        public static readonly SyncService.SyncConfig MedicalDeviceConfig = new SyncService.SyncConfig(new List<Type>
+        public static readonly SyncService.SyncConfig MedicalDeviceConfig = Config(new List<Type>
         {
             typeof(MedicalDeviceType), typeof(MedicalDevice), typeof(UserMedicalDevice)
         });
 
-        public static readonly SyncService.SyncConfig AfterEditUserConfig = new SyncService.SyncConfig(new List<Type> { typeof(User), typeof(UserProfile) });
+        public static readonly SyncService.SyncConfig AfterEditUserConfig = Config(new List<Type> { typeof(User), typeof(UserProfile) });
 
         private static SyncService.SyncItem Item<T>(int order, bool onlySyncFrom = true, bool waitToComplete = true)
         {
@@ -77,5 +77,31 @@
                 IncludeInGetVolume = true
             };
         }
+
+        /// <summary>
+        /// Builds a configuration, refusing type lists that the sync could not carry out as written:
+        /// an empty list, a type listed twice, or a type with no entry in <see cref="SyncItems"/>.
+        /// </summary>
+        private static SyncService.SyncConfig Config(List<Type> types)
+        {
+            if (types.Count == 0)
+            {
+                throw new InvalidOperationException("A sync configuration must name at least one entity type.");
+            }
+
+            Type duplicate = types.GroupBy(type => type).Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException($"{duplicate.Name} is listed more than once in a sync configuration.");
+            }
+
+            Type unregistered = types.FirstOrDefault(type => !SyncItems.ContainsKey(type));
+            if (unregistered != null)
+            {
+                throw new InvalidOperationException($"{unregistered.Name} is in a sync configuration but has no entry in SyncItems.");
+            }
+
+            return new SyncService.SyncConfig(types);
+        }
     }
 }
